An asset entry can be destroyed while the bundle objects its prefab depends on are still loading. Today it then releases every dependency on its list, including ones it never claimed, so another user's asset can lose its count and be unloaded. Its progress entry also stays behind in the manager. Separately, a dependency that is already loaded is not claimed until its turn in the list, so it can disappear while earlier ones load. An entry should claim loaded dependencies straight away, and on destruction give back only what it took, including its progress entry. Results for callers stay the same.

The trouble sits in the gap between what a prefab lists and what this entry has actually taken. As soon as the loaded GameObject turns out to carry a BriterenAssetBundleCollection, all its names are copied into assetCollections. Only afterwards does the coroutine go through them, raising a count with AddAssetBundleObjectCount or waiting on WaitLoadAssetBundleObject. OnDestroy, however, calls ReleaseAssetBundleObject for every non-empty name in assetCollections. That is right only if the loop has finished.

The loop can easily be interrupted. It yields for each dependency that has to be loaded, and again for assetObjectCollectionIdolTime when that is above 0.001. The entry's own destroyTimer ends in Destroy( gameObject ) and does not look at whether a load is running. Once the object is gone its coroutine is gone too, so the names not yet reached were never counted, yet they are released all the same.

Take a list of "a", "b", "c", where "a" and "c" are not loaded and "b" is loaded with a count of 1 held by somebody else. Under the present lines the coroutine waits on "a". If the entry is destroyed then, OnDestroy releases "a", "b" and "c". The release of "b" takes the other holder's count from 1 to 0, because the manager's release ends in DelUseCount on that object. The other holder still uses "b", but nothing protects it any more.

The same list shows the second weakness without any destruction of this entry. While the coroutine waits on "a", nobody here has a claim on "b". If its other holder lets go in that time, "b" can probably be destroyed by its own timer, and when the loop reaches it the status is no longer Success and the object has to be loaded again. The entry knows from the start that it needs "b", so there is no reason to leave it unclaimed.

The third gap is the progress entry. The coroutine registers one with SetProgress( pname, 0 ) and deletes it with DelProgress at each of its exits. A destroyed object never reaches those exits. OnDestroy already makes up for the loading slot through isAsyncLoading, with a comment that explains exactly this situation, but it has no counterpart for the progress name. Any overall progress the manager derives from these entries would then probably keep counting a load that no longer exists.

All three come down to one rule: whatever the entry takes is recorded when it is taken, and OnDestroy undoes the record, not the plan. I therefore keep a list, heldCollections, with one element per claim, and a progressName that is set only while a progress entry exists. releaseCollections walks the first and deleteProgress clears the second.

I considered trimming assetCollections itself down to the claimed names. That would be smaller, but the field is public and CheckCollection treats it as the full set of listed paths, answering true only when every one is done. If it grew along with the claims, that check would say true too early. So assetCollections keeps its meaning and its content, and OnDestroy still sets it to null; the record of claims is a separate private thing.

An index of how far the loop has come would also be enough if claims were always made in list order. They no longer are, since loaded dependencies go first. claimReadyCollections asks CheckAssetBundleObject about each name, claims those that report Success or DownloadCollection, and returns the others as pending. The coroutine then loads the first pending name, and after the optional idle time sweeps what remains again. That second sweep matters because a dependency may have become available meanwhile, for example through another entry, and then a raised count is enough.

I keep the loads one at a time. Starting all of them together would shorten the wait, but assetObjectCollectionIdolTime looks like a deliberate breather between loads, and dropping it would change the load pattern for every caller. I also keep treating DownloadCollection as good enough for a claim without waiting. Two prefabs that list each other would otherwise wait for one another forever.

With the example list, the new lines first claim "b", taking it from 1 to 2, and leave "a" and "c" pending. "a" is recorded and its load starts. If the entry is destroyed now, OnDestroy releases "b", back to 1, and "a". "c" is left alone because it is not in heldCollections. If nothing interrupts, "c" is loaded after "a", all three names are recorded, and a later destruction releases each once, just as the present code does after a complete run.

The name whose load is in flight needs a decision. I record it just before starting WaitLoadAssetBundleObject, so an interruption releases it, which is also what happens today. That is right if the manager raises the count when it requests the load, which is probably so, but it still has to be checked there. Recording it only after the wait would risk the opposite fault, a count that nobody ever returns, and that would keep a bundle object alive for good.

Duplicates and blanks keep their present treatment. A name listed twice is claimed twice and released twice, because the list holds one element per claim. Empty names are skipped in the sweep, so they never reach pending or the record. A prefab with an empty collection never enters the block at all, since the Length test stays. When every dependency is already loaded the while loop does not run, and the entry goes to Success without yielding in this block.

The code that takes over a loaded object exists twice, once for the main asset and once for the named one, with the same assignments and the same copying of names. Since both feed the claiming step, I move them into acceptLoadObject. The main branch still reports Success even if mainAsset is null, as before, and the named branch still reaches it only with a non-null object. The progress name is also safer in a field than rebuilt in OnDestroy, because the parent it is composed from may already be gone at that point.

A test should pin down the interrupted case first: three dependencies as above, the entry destroyed while the first is loading, then the count of "b" back at 1 and no release for "c". A second should let the other holder drop "b" during the load of "a" and expect "b" to survive without a reload. A third should destroy an entry while it waits for its parent and expect its progress name to be gone from the manager. A complete load followed by destruction should still produce exactly one release per non-empty listed name.

@@ -3,7 +3,8 @@
  * loading coroutine waits for the parent's bundle, then takes the main asset, loads the named
  * asset, or uses the parent's text. If the loaded GameObject carries a
  * BriterenAssetBundleCollection, each listed bundle object is loaded or reference-counted through
- * the manager. OnDestroy releases those again and removes this entry from the parent.
+ * the manager, the ones already loaded first. OnDestroy gives back only what this entry has taken
+ * so far, even in the middle of a load, and removes this entry from the parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	/// </summary>
 	private bool EndlessRetryFlag { get; set; }
 	private bool isAsyncLoading;
+	// One element per claim this entry has on a listed bundle object. assetCollections is the full
+	// list of what is needed, this is the part that has to be released again.
+	private List< string > heldCollections = new List< string >();
+	// Key of the manager's progress entry, null while this object has none.
+	private string progressName;
 	
 	void OnDestroy()
 	{
@@ -34,14 +40,10 @@
 		// Removing the entry from the parent may start the parent's own destroy timer.
 		if( parentContents )
 			parentContents.DestroyObject( assetObjectName );
-		if( assetCollections != null )
-		if( BriterenPatchManager.Instance )
-		foreach( string apath in assetCollections )
-		{
-			if( !string.IsNullOrEmpty( apath ) )
-				BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, apath );
-		}
+		releaseCollections();
 		assetCollections = null;
+		// Still set only if the loading coroutine was cut off before its own cleanup.
+		deleteProgress();
 		// The async load's decrement never runs if this object is destroyed mid-load, so it is
 		// done here.
 		if( isAsyncLoading && BriterenPatchManager.Instance )
@@ -58,6 +60,24 @@
 		mainObject = mainFlg;
 	}
 	
+	private void releaseCollections()
+	{
+		// Listed paths that were never claimed are left alone, their counts belong to others.
+		if( BriterenPatchManager.Instance )
+		foreach( string apath in heldCollections )
+			BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, apath );
+		heldCollections.Clear();
+	}
+	
+	private void deleteProgress()
+	{
+		if( progressName == null ) return;
+		
+		if( BriterenPatchManager.Instance )
+			BriterenPatchManager.Instance.DelProgress( progressName );
+		progressName = null;
+	}
+	
 	public void AddUseCount()
 	{
 		++ useCount;
@@ -87,6 +107,51 @@
 		StartCoroutine( loadingProcess( backgroundLoading ) );
  	}
 	
+	private void acceptLoadObject( Object obj )
+	{
+		loadObject = obj;
+		resultCode = BriterenPatchManager.ResultCode.Success;
+		BriterenPatchManager.Instance.SetProgress( progressName, 1 );
+		if( loadObject is GameObject )
+		{
+			isGameObject = true;
+			GameObject gobj = loadObject as GameObject;
+			BriterenAssetBundleCollection abc = gobj.GetComponent< BriterenAssetBundleCollection >();
+			if( abc )
+				if( abc.useAssetBundleNames != null )
+				{
+					// The names are copied, so they stay available without the loaded prefab's
+					// component.
+					assetCollections = new string[ abc.useAssetBundleNames.Length ];
+					abc.useAssetBundleNames.CopyTo( assetCollections, 0 );
+				}
+		}
+	}
+	
+	private List< string > claimReadyCollections( IEnumerable< string > paths )
+	{
+		// Raises the count of every path that is already loaded and returns the paths that still
+		// have to be loaded, in their listed order.
+		List< string > pending = new List< string >();
+		foreach( string apath in paths )
+		{
+			if( string.IsNullOrEmpty( apath ) ) continue;
+			
+			switch( BriterenPatchManager.Instance.CheckAssetBundleObject( apath ) )
+			{
+			case BriterenPatchManager.ResultCode.Success:
+			case BriterenPatchManager.ResultCode.DownloadCollection:
+				BriterenPatchManager.Instance.AddAssetBundleObjectCount( apath );
+				heldCollections.Add( apath );
+				break;
+			default:
+				pending.Add( apath );
+				break;
+			}
+		}
+		return pending;
+	}
+	
 	public bool CheckCollection()
 	{
 		// True when no collections are listed or every listed path is done.
@@ -106,6 +171,8 @@
 		// which uses the bundle name alone.
 		string pname = parentContents.assetName + ":" + assetObjectName;
 		
+		// Kept in a field, so OnDestroy can delete the entry if the load is cut off.
+		progressName = pname;
 		BriterenPatchManager.Instance.SetProgress( pname, 0 );
 		while( !parentContents.IsSuccess() )
 		{
@@ -116,7 +183,7 @@
 			{
 				Debug.LogWarning( "アセットバンドルオブジェクトの読み込みに失敗しました！ ->" + pname  );
 				resultCode = parentContents.resultCode;
-				BriterenPatchManager.Instance.DelProgress( pname );
+				deleteProgress();
 				yield break;
 			}
 			yield return new WaitForEndOfFrame();
@@ -137,30 +204,13 @@
 				Debug.LogError( "loadAssetBundleObject error. Null asset bundle->" + parentContents.assetName + ":" + assetObjectName );
 				resultCode = BriterenPatchManager.ResultCode.ErrorNoAssetBundle;
 			}
-			BriterenPatchManager.Instance.DelProgress( pname );
+			deleteProgress();
 			yield break;
 		}
 
-		BriterenAssetBundleCollection abc = null;
 		if( mainObject == true )
 		{
-			loadObject = ab.mainAsset;
-			resultCode = BriterenPatchManager.ResultCode.Success;
-			BriterenPatchManager.Instance.SetProgress( pname, 1 );
-			if( loadObject is GameObject )
-			{
-				isGameObject = true;
-				GameObject gobj = loadObject as GameObject;
-				abc = gobj.GetComponent< BriterenAssetBundleCollection >();
-				if( abc )
-					if( abc.useAssetBundleNames != null )
-					{
-						// The names are copied, so OnDestroy can release them without the loaded
-						// prefab's component.
-						assetCollections = new string[ abc.useAssetBundleNames.Length ];
-						abc.useAssetBundleNames.CopyTo( assetCollections, 0 );
-					}
-			}
+			acceptLoadObject( ab.mainAsset );
 		}
 		else
 		{
@@ -198,21 +248,7 @@
 			}
 			else
 			{
-				loadObject = obj;
-				resultCode = BriterenPatchManager.ResultCode.Success;
-				BriterenPatchManager.Instance.SetProgress( pname, 1 );
-				if( loadObject is GameObject )
-				{
-					isGameObject = true;
-					GameObject gobj = loadObject as GameObject;
-					abc = gobj.GetComponent< BriterenAssetBundleCollection >();
-					if( abc )
-						if( abc.useAssetBundleNames != null )
-						{
-							assetCollections = new string[ abc.useAssetBundleNames.Length ];
-							abc.useAssetBundleNames.CopyTo( assetCollections, 0 );
-						}
-				}
+				acceptLoadObject( obj );
 			}
 		}
 		
@@ -221,31 +257,25 @@
 		if( assetCollections.Length > 0 )
 		{
 			// DownloadCollection marks the object as loaded but with dependencies still pending.
-			// Paths already loaded or loading only get their count raised. Other paths are loaded
-			// and awaited one after another.
+			// Paths already loaded are claimed at once, so they cannot be destroyed while the
+			// other paths are loaded and awaited one after another.
 			resultCode = BriterenPatchManager.ResultCode.DownloadCollection;
-			foreach( string apath in assetCollections )
-			{
-				if( !string.IsNullOrEmpty( apath ) )
-				{
-					BriterenPatchManager.ResultCode ccode = BriterenPatchManager.Instance.CheckAssetBundleObject( apath );
-					switch( ccode )
-					{
-					case BriterenPatchManager.ResultCode.Success:
-					case BriterenPatchManager.ResultCode.DownloadCollection:
-						BriterenPatchManager.Instance.AddAssetBundleObjectCount( apath );
-						break;
-					default:
-						yield return StartCoroutine( BriterenPatchManager.Instance.WaitLoadAssetBundleObject( null, apath, false, false ) );
-						if( BriterenPatchManager.Instance.assetObjectCollectionIdolTime > 0.001f )
-							yield return new WaitForSeconds( BriterenPatchManager.Instance.assetObjectCollectionIdolTime );
-						break;
-					}
-				}
+			List< string > pending = claimReadyCollections( assetCollections );
+			while( pending.Count > 0 )
+			{
+				string apath = pending[ 0 ];
+				pending.RemoveAt( 0 );
+				// Recorded before the load starts, so a load that is cut off is released too.
+				heldCollections.Add( apath );
+				yield return StartCoroutine( BriterenPatchManager.Instance.WaitLoadAssetBundleObject( null, apath, false, false ) );
+				if( BriterenPatchManager.Instance.assetObjectCollectionIdolTime > 0.001f )
+					yield return new WaitForSeconds( BriterenPatchManager.Instance.assetObjectCollectionIdolTime );
+				// Others may have loaded some of the remaining paths in the meantime.
+				pending = claimReadyCollections( pending );
 			}
 			resultCode = BriterenPatchManager.ResultCode.Success;
 		}
-		BriterenPatchManager.Instance.DelProgress( pname );
+		deleteProgress();
 	}
 
 	private IEnumerator destroyTimer( float time )
@@ -255,7 +285,8 @@
 			time += UnityEngine.Random.Range( 0f, 1f );
 			yield return new WaitForSeconds( time );
 		}
-		// Unlike the parent's timer, this timer has no dontDestroy check.
+		// Unlike the parent's timer, this timer has no dontDestroy check. It may also fire in the
+		// middle of a load, OnDestroy then gives back what has been taken up to that point.
 		Destroy( gameObject );
 	}
 }
